The sidebar always lists every joined topic under every circle, and nothing lets the user shorten it. With several circles of many topics each, the circle names end up far apart and the one the user wants has to be scrolled for. Let the user fold a circle's topics away and bring them back from the sidebar, without changing the selected circle or topic. A folded circle should show how many topics it hides, and the current topic must stay listed even there. The folding only needs to last while the program runs.

Render goes through the circles, appends a row for each, and directly below it a row for every joined topic that is not a chat room. No condition besides the chat-room test decides whether a topic is listed, so the length of the page is fixed by what the user has joined. The only remedy today is to leave topics, which is a poor way to tidy a list. What is missing is a bit of view state per circle and a place to click that changes it.

I keep that state in the view model as a set of AppIDs, `_foldedCircles`. The circle row already carries the AppID as its `data-id`, so the same value can travel with a fold click and be looked up on the next redraw. Putting a flag on CircleModel is the obvious alternative, but folding concerns this sidebar alone, and other views probably share that model. I also don't know that the same CircleModel instances survive an update of the circle list, whereas an AppID held here does not depend on that.

The click target is the next choice. Making the circle name itself fold and unfold would need no new element, but a click on the name already means selecting the circle, and users would lose the ability to do one without the other. So the circle gets a separate marker with its own action, `fold`. I place it beside the `row` element inside a flex container instead of inside the row. The click handler probably looks for the element that carries `data-a`, and with two such elements nested it would matter which one it picks. As siblings they cannot be confused. With the marker at the right edge, circle names need no new indent and the topic rows keep their 16px padding.

Hiding everything under a folded circle would also hide the bold row that tells the user where they are. I therefore leave the current topic listed and hide only the others. The test for the current topic is now needed in three spots, for the count, for the filter and for the bold text, so it moves into `IsCurrentTopic` with the same comparison the bold text uses today. When another topic becomes current, the `TopicSelectedEvent` subscription redraws the page, and the previously current one then disappears into its folded circle, which is what I want.

Take a circle with AppID A1 and joined topics T7, T8 and T9, where T7 is current. At present the page holds the circle row and three topic rows, always. With the new lines an unfolded A1 gives the same four rows plus a downward marker. Once A1 is in the set, `hideable` is 2, the marker becomes a rightward triangle followed by 2, and of the topics only T7 is listed. If the current topic lies in another circle, `hideable` is 3 and A1 shrinks to its own row with a 3 beside it.

The marker appears only when `hideable` is above zero. A circle with no listed topics has nothing to fold, and one whose only topic is the current one would get a marker that does nothing when clicked. This also means a folded marker never shows a zero. The count is taken after chat rooms are filtered out, since those are not in the sidebar in either state and counting them would promise rows that unfolding does not bring.

In Clicked the fold action has to be dealt with before anything else. The method starts by splitting the ID and goes on to treat its first part as the circle to work with, so a fold click that reached that code could switch the user to the circle they merely wanted out of the way. Handling it first, toggling the set, redrawing and returning leaves the selection alone. `Remove` reports whether the ID was there, so a single condition covers both directions: the first click with A1 adds it, the second takes it out again.

The redraw rebuilds the whole page, as each event does already. Whether the browser keeps its scroll position across that still has to be checked, because a fold click far down a long list would be the most noticeable case. If it jumps, the answer belongs in the shared page code and not here.

The state lives as long as the view model and is not saved. An AppID whose circle goes away stays in the set, which costs one string and means the circle is still folded if it returns. A topic other than a chat room joined in a folded circle raises the count on the redraw that `TopicJoinedOrLeavedEvent` triggers, unless it is the current one, in which case it is listed. The view hands its browser over through `InitializeWebBrowser`, and that call needs nothing new.

A test should pin down the T7, T8 and T9 case in both states, with the marker's number and the rows present. It should also check that two fold clicks on the same circle give back the first page, that neither changes the current host or topic, and that a circle holding only the current topic or only chat rooms has no marker.

@@ -1,9 +1,11 @@
 /*
  * Renders the sidebar as HTML in a WebView2 and turns clicks in it into selections. Render lists
  * every circle, bold when current, followed by its joined topics other than chat rooms, bold when
- * current. Rows carry the action and an ID; Clicked switches the circle when needed and, for a
- * topic, selects it and reloads the threads. The page is rebuilt when the circle list, the
- * selected topic or joined topics change.
+ * current. A circle can be folded: its topics are then left out, except the current one, and a
+ * marker beside the circle shows how many are hidden. Rows carry the action and an ID; Clicked
+ * folds or unfolds a circle, or switches the circle when needed and, for a topic, selects it and
+ * reloads the threads. The page is rebuilt when the circle list, the selected topic, joined topics
+ * or the folding change.
  */
 using ClientWPF.Base;
 using ClientWPF.Models;
@@ -11,6 +13,7 @@
 using PAClientShared;
 using Prism.Events;
 using Prism.Mvvm;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using static ClientWPF.ViewModels.Message.MessagePage;
@@ -19,15 +22,18 @@
 {
     /// <summary>
     /// The sidebar: every circle with the topics joined in it; a click selects the circle, or the
-    /// topic in its circle.
+    /// topic in its circle. The marker beside a circle folds its topics away and brings them back.
     /// </summary>
     public class CirclesTopicsListHtmlViewModel : BindableBase
     {
         WebView2 _webBrowser;
+        // AppIDs of the circles whose topics are folded away; kept only while the program runs.
+        readonly HashSet<string> _foldedCircles = new HashSet<string>();
 
         public CirclesTopicsListHtmlViewModel(IEventAggregator eventAggregator)
         {
-            // The payloads are ignored; each event triggers a full redraw from BaseValues.
+            // The payloads are ignored; each event triggers a full redraw from BaseValues and the
+            // folded circles.
             eventAggregator.GetEvent<UpdateCircleListEvent>().Subscribe(hosts => Render());
             eventAggregator.GetEvent<TopicSelectedEvent>().Subscribe(topic => Render());
             eventAggregator.GetEvent<TopicJoinedOrLeavedEvent>().Subscribe(topic => Render());
@@ -50,11 +56,28 @@
             foreach (CircleModel circle in BaseValues.CircleDataStore.AllListLicenseCirclesForView)
             {
                 string appID = circle.Host.AppID;
-                html.Append($"<div class='row' data-a='circle' data-id='{Text(appID)}'>{(circle.Host == BaseValues.CurrentHost ? "<b>" + Text(circle.Name) + "</b>" : Text(circle.Name))}</div>");
+                string circleName = circle.Host == BaseValues.CurrentHost ? "<b>" + Text(circle.Name) + "</b>" : Text(circle.Name);
                 // Chat-room topics are kept out of the sidebar.
-                foreach (TopicMergedSettings t in circle.Host.GetTopicsUserIsJoinedTo().Where(t => t.PublicSettings.AdditionalDataJson != BaseChat.IdentifieChatRoom))
+                var topics = circle.Host.GetTopicsUserIsJoinedTo().Where(t => t.PublicSettings.AdditionalDataJson != BaseChat.IdentifieChatRoom).ToList();
+                // The current topic stays listed in a folded circle, so only the others can be hidden.
+                int hideable = topics.Count(t => !IsCurrentTopic(t));
+                bool folded = _foldedCircles.Contains(appID);
+
+                // The marker stands beside the row, not inside it, so that a click on it is never
+                // also a click on the circle.
+                html.Append("<div style='display:flex'>");
+                html.Append($"<div class='row' style='flex:1' data-a='circle' data-id='{Text(appID)}'>{circleName}</div>");
+                if (hideable > 0)
                 {
-                    string name = t.PublicSettings.ID == BaseValues.CurrentTopic?.Topic.TopicID ? "<b># " + Text(t.PrivateSettings.Name) + "</b>" : "# " + Text(t.PrivateSettings.Name);
+                    // A triangle pointing right with the number of hidden topics, or one pointing down.
+                    string marker = folded ? "&#9656; " + hideable : "&#9662;";
+                    html.Append($"<div style='padding:0 8px;cursor:pointer' data-a='fold' data-id='{Text(appID)}'>{marker}</div>");
+                }
+                html.Append("</div>");
+
+                foreach (TopicMergedSettings t in topics.Where(t => !folded || IsCurrentTopic(t)))
+                {
+                    string name = IsCurrentTopic(t) ? "<b># " + Text(t.PrivateSettings.Name) + "</b>" : "# " + Text(t.PrivateSettings.Name);
                     // The ID is "appID|topicID", which Clicked splits back into its two parts.
                     html.Append($"<div style='padding-left:16px' data-a='topic' data-id='{Text(appID + "|" + t.PublicSettings.ID)}'>{name}</div>");
                 }
@@ -62,8 +85,21 @@
             Show(_webBrowser, html.ToString());
         }
 
+        static bool IsCurrentTopic(TopicMergedSettings topic)
+        {
+            return topic.PublicSettings.ID == BaseValues.CurrentTopic?.Topic.TopicID;
+        }
+
         void Clicked(string action, string id, string text)
         {
+            if (action == "fold")
+            {
+                // Changes only what the sidebar lists; the selected circle and topic stay.
+                if (!_foldedCircles.Remove(id))
+                    _foldedCircles.Add(id);
+                Render();
+                return;
+            }
             // Example: "A1|T7" gives ids[0] "A1" and ids[1] "T7"; a circle row has only "A1", and
             // ids[1] is read only for topics.
             string[] ids = id.Split('|');
